The bookmark list stacks every saved bookmark in one column that grows downward without limit, and the note label is pushed below the last row. With many bookmarks the list runs off the bottom of its panel and the note ends up far out of view. I want to be able to cap how many rows a column holds, so the list wraps into further columns to the right, with the gap between columns adjustable. The note should sit below the tallest column. Lists that set no cap must lay out exactly as they do now.

Right now updateDisplay lays out rows with a single running vector. `placement` is reset to zero, each new row gets `placement` as its local position, and then `placement.y -= spacing` moves it down for the next row. After the loop, one more `placement.y -= spacing` leaves a gap, and the note label goes there. The only layout knob is `spacing`, with a default of 65. So with n rows the rows sit at y 0, -65, …, -(n-1)*65 and the note sits at -(n+1)*65. Nothing bounds n: the height follows the number of names that saveGameNames returns.

That is the gap. A player with a dozen bookmarks gets a list more than 780 units tall. The note, which tells them how many bookmarks they have left, is always the last thing in that column, so it is the first thing to fall off screen. The layout is entirely owned by this class, so wrapping into columns belongs here and not in the prefab or the scene.

I add two public inspector fields next to `spacing`. `maxRowsPerColumn` defaults to 0, which means no limit. `columnSpacing` is the horizontal distance between column origins and defaults to 300, a reasonable starting width for a row prefab that scenes can tune. Defaulting the cap to 0 matters because the host scene builds the list with AddComponent and sets only `note` and `bookmarkPrefab`. It never touches layout fields, so it has to get exactly today's positions.

I also considered keeping the running `placement` and adding a wrap check in the loop: when a row counter reaches the cap, reset y and step x. That works, but it spreads the layout rule across the loop and makes the note position depend on whatever state the loop ends in. Computing each row's position from its index is cleaner. `positionForRow( index )` returns column `index / maxRowsPerColumn` and row `index % maxRowsPerColumn` when the cap is positive, and column 0, row index otherwise. The position is `( column * columnSpacing, -row * spacing, 0 )`. The loop passes `bookmarks.Count` before adding the new row, so the index is zero-based and matches the row's order in `names`. `placement` stays a field and still holds the last row's position inside the loop, then the note's position after it. I update its doc comment to say that instead of "position for the next row".

The note needs the height of the tallest column, not the total row count. `rowsInTallestColumn( rowCount )` returns `maxRowsPerColumn` when the cap is positive and the count exceeds it. Otherwise it returns the count. Columns fill top to bottom, left to right, so the first column is always the tallest and this value is exact. The note then goes to x 0, y `-spacing * ( tallest + 1 )`. That keeps the extra one-row gap the current code leaves before the note.

Two examples with defaults. Two bookmarks, no cap: today the rows are at y 0 and -65 and the note at -195. Under the new lines, positionForRow(0) is (0, 0, 0) and positionForRow(1) is (0, -65, 0). rowsInTallestColumn(2) is 2, so the note is at -65 * 3 = -195, the same. With zero bookmarks the loop never runs and the note is at -65 in both versions. Now five bookmarks with `maxRowsPerColumn` 2 and `columnSpacing` 300. Today they would be at y 0 down to -260 with the note at -390. Under the new lines, rows 0 and 1 are at x 0, y 0 and -65. Rows 2 and 3 are at x 300, y 0 and -65. Row 4 is at x 600, y 0. The tallest column has 2 rows, so the note lands at (0, -195, 0).

Edge cases. A negative cap is treated like 0, since both helpers test `> 0`. That avoids a division by zero and a negative modulus. A cap of 1 gives one row across, with every row at y 0 and the note at -130. Multiplying instead of subtracting repeatedly could in principle give slightly different floats, but with integral spacing like 65 the products are exact. The note stays at x 0 whatever the column count, which matches its position today. Horizontal centring of the note under all columns is a separate decision I am not making here.

The destroy-and-clear step at the top of updateDisplay is unaffected. Rows are still tracked in `bookmarks`, so the next rebuild removes them whatever column they were in. The note text logic, including the singular and plural remaining strings and the unlimited-bookmarks case, is untouched. So are the late-load registration and the 0.2-second Invoke.

Comments that the new layout makes false have to be fixed. The file header says rows are "stacked downward", which needs to mention wrapping. The inline note about rows at 0, -65, -130 is still true without a cap, so it gets qualified and gains the wrapped example. The comment before the note placement now refers to the tallest column.

A test, probably a play-mode test since the rows are NGUI children, should pin down three things. With no cap, positions must match today's, including the note at -(n+1)*spacing for n of 0, 1 and 2. With a cap of 2 and five names, the five row positions and the note at -195 must come out as computed above. And a rebuild after the list shrinks, say from five names to one, must leave exactly one row, at the origin, and put the note back at -130.

@@ -1,6 +1,8 @@
 /*
- * Lists saved bookmarks as prefab rows stacked downward under this object, with a note label
- * placed below the last row. Rebuilding waits for the notification server's late-load call and
+ * Lists saved bookmarks as prefab rows stacked downward under this object, wrapping into further
+ * columns to the right once a column holds maxRowsPerColumn rows (zero keeps a single column),
+ * with a note label placed below the tallest column. Rebuilding waits for the notification
+ * server's late-load call and
  * then runs 0.2 seconds later. Each rebuild first destroys the rows made by the last one. The note
  * says there are no bookmarks, or, without unlimited bookmarks, how many remain according to a
  * stored count.
@@ -19,12 +21,41 @@
 	public GameObject bookmarkPrefab;
 	
 	/// <summary>
-	/// Position for the next row, reset to zero on each update.
+	/// Position of the row just placed during an update, and of the note once all rows are placed.
 	/// </summary>
 	Vector3 placement;
 	public float spacing = 65;
 	
+	/// <summary>
+	/// Rows per column before the list wraps into a new column to the right. Zero or less keeps a
+	/// single column of any length.
+	/// </summary>
+	public int maxRowsPerColumn = 0;
+	
+	/// <summary>
+	/// Horizontal distance between the origins of neighbouring columns.
+	/// </summary>
+	public float columnSpacing = 300;
+	
 	public BBUILabelContent note;
+	
+	/// <summary>
+	/// Local position of the row at the given zero-based index, filling each column top to bottom
+	/// before moving on to the next column.
+	/// </summary>
+	Vector3 positionForRow( int index )
+	{
+		int column = 0;
+		int row = index;
+		
+		if( maxRowsPerColumn > 0 )
+		{
+			column = index / maxRowsPerColumn;
+			row = index % maxRowsPerColumn;
+		}
+		
+		return new Vector3( column * columnSpacing, -row * spacing, 0 );
+	}
 	
 	public void Start()
 	{
@@ -87,19 +118,33 @@
 			BBBookmarkItemDisplay bl = go.GetComponent<BBBookmarkItemDisplay>();
 			bl.setBookmark( name );
 			
-			//position it
+			//position it, filling each column before starting the next
+			placement = positionForRow( bookmarks.Count );
 			go.transform.parent = this.transform;
 			go.transform.localPosition = placement;
 			go.transform.localScale = Vector3.one;
 			
+			// With the default spacing of 65 and no column limit, rows sit at y 0, -65, -130 and so
+			// on. With a limit of 2 the third row starts a second column at x columnSpacing, y 0.
 			bookmarks.Add( go );
-			// With the default spacing of 65, rows sit at y 0, -65, -130 and so on.
-			placement.y -= spacing;
 		}
 		
-		// An extra gap goes before the note: with two rows placement is -130 after the loop and
+		// An extra gap goes below the tallest column before the note: with two rows in one column
 		// the note lands at -195.
-		placement.y -= spacing;
+		placement = Vector3.zero;
+		placement.y -= spacing * ( rowsInTallestColumn( bookmarks.Count ) + 1 );
 		note.transform.localPosition = placement;
 	}
+	
+	/// <summary>
+	/// Number of rows in the tallest column for the given row count. Columns fill in order, so
+	/// the first column is always the tallest.
+	/// </summary>
+	int rowsInTallestColumn( int rowCount )
+	{
+		if( maxRowsPerColumn > 0 && rowCount > maxRowsPerColumn )
+			return maxRowsPerColumn;
+		
+		return rowCount;
+	}
 }
